The daily login gift stops for good once all six boxes have been claimed. After the sixth day a returning player never sees the gift panel again, and the whole reward row is dead weight. We want an optional mode where, once the last box is claimed, the next new day starts the row over from the first box and hands out the day-one reward again. The current one-time behaviour must remain the default, so existing scenes and saved progress behave exactly as they do now unless the option is switched on in the inspector.

Right now `DayCheck` runs three steps in a fixed order. It reads the saved date into `DayDate`, overwrites the saved date with today, and then, only if `DayGiftCount < 6`, compares the saved year, month and day against today and calls `DayGiftEvent` on the first one that is smaller. `DayGiftCount` is loaded once in `Start` and `ItemGetList` bumps only the stored copy. So once the stored count reaches 6, every later launch fails the outer test and the gift UI never opens again. Nothing in this class can bring the count back down.

The scene setup builds exactly six `DayGiftItem` boxes, 4.5 units apart, and each box decides how it looks by comparing its `ItemId` with `DayGiftCount`. Starting a new cycle therefore needs nothing new from the boxes. If the count goes back to zero, box 0 becomes the current one and the others show as unclaimed. That is probably what the boxes display whenever they next read the count, but their refresh timing is outside this class and still has to be checked.

I want the option as a plain public bool, `RepeatGiftCycle`, which Unity leaves false by default. With it false, the new path has to behave the same as the old one. To make that easy to confirm, I am replacing the bare 6 in the condition with a `GiftDays` constant of 6. I considered tying the limit to `DayGiftItemClass.Length` instead. That would quietly change behaviour for anyone who wired a different number of boxes in the inspector, and it would also reach the `ItemGetList` cases 6 and 7, which the current limit never lets run. So the constant keeps today's limit exactly.

The date test itself has to run whether or not the count has hit the limit, because the reset should only happen on a later day and never on a same-day relaunch. I am pulling the three-branch year/month/day comparison out into `IsLaterDay`, which returns true on the same branches that used to call `DayGiftEvent`. I am not using this moment to rewrite the comparison as a proper `DateTime` check. It has its own quirks, such as a clock set back within the same year, but changing when gifts fire is a different task from adding a repeat mode.

Case 2 becomes: if `IsLaterDay()`, then reset when `DayGiftCount >= GiftDays && RepeatGiftCycle`, then fire `DayGiftEvent` if `DayGiftCount < GiftDays`. The reset comes first so that the same launch both starts the new cycle and hands out its first gift. Otherwise the player would see nothing on the day after finishing, which would feel broken.

The reset lives in `RestartGiftCycle`. It sets both the field and the stored `"DayGiftCount"` to 0. Both matter. `ItemGetList` writes `GetInt("DayGiftCount") + 1`, so if only the field were cleared the stored value would go to 7 while the reward switch used 0. With both cleared, the stored value becomes 1 and the reward, the `ItemGroup` offset and the `DayGiftItemClass` index all use 0. I am making the method public so a menu or a debug button can also restart the row. No caller has to use it.

Here is a worked case. The stored count is 6, the saved date is 2024-03-10 and the game opens on 2024-03-11. Today, `DayGiftCount < 6` is false and nothing happens apart from the saved date moving to the 11th. With the option off, the new lines behave the same: `IsLaterDay` is true, but the count is not below `GiftDays`, so no event fires. With the option on, the count and the stored value drop to 0. `DayGiftEvent` moves `ItemGroup` to x = 0, `ItemGetList` stores a count of 1 and adds 3 to `"ItemBoom"`, and after 1.5 seconds box 0 plays its get animation. Relaunching the same day reads a saved day of 11 against today's 11, so `IsLaterDay` is false and nothing repeats.

For a count below six there is no difference. With a count of 2 and a later day, both the old and new versions call `DayGiftEvent`, which moves the row to x = -9 and grants the case-2 reward. The first-run trick in case 0, which saves yesterday's day so that the first gift fires, still works the same because `IsLaterDay` reads the same `DayDate` values.

The header comment needs a sentence about the repeat option, since it currently presents the six-gift stop as the only outcome. The case-0 comment about "the check below" and the `DayCheck` comment about case order both stay true. The stored keys and their meaning do not change, so saves from before the option keep working in either mode.

A test should cover the following. With the flag off and a stored count of 6, a later day leaves the count at 6, opens no UI and grants no items. With the flag on, the same setup ends with a stored count of 1 and three more `"ItemBoom"`. With the flag on and the same day, nothing fires. A count of 5 on a later day behaves identically in both modes.

@@ -4,7 +4,9 @@
  * claimed, it opens the gift UI. The gift event scrolls the item row to the current box and adds
  * that day's reward to PlayerPrefs. After 1.5 seconds it plays the effect, the sound and that
  * box's get animation. DayGiftCount is read only in Start, so the reward and box index use the
- * value from before the stored increment.
+ * value from before the stored increment. When RepeatGiftCycle is set and all six gifts are
+ * claimed, a later day resets the claimed count to zero and the first box is given again;
+ * without it the gift UI stays shut after the sixth gift.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	
 	public DayGiftItem[] DayGiftItemClass;
 	public int DayGiftCount;
+	
+	// Number of boxes in one gift cycle.
+	public const int GiftDays = 6;
+	
+	// When set, a later day after the last box is claimed starts the cycle again from the first box.
+	public bool RepeatGiftCycle;
 	
 	public float[] DayDate;
 	
@@ -30,6 +38,31 @@
 		DayGiftCount = PlayerPrefs.GetInt("DayGiftCount");
 		
 		DayCheck();
+	}
+	
+	// True when the date read into DayDate is earlier than today, checked by year, then month, then day.
+	bool IsLaterDay()
+	{
+		if(DayDate[0] < float.Parse(System.DateTime.Now.ToString("yyyy")))
+		{
+			return true;
+		}
+		else if(DayDate[1] < float.Parse(System.DateTime.Now.ToString("MM")) )
+		{
+			return true;
+		}
+		else if(DayDate[2] < float.Parse(System.DateTime.Now.ToString("dd")) )
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	// Clears the claimed count, in memory and in PlayerPrefs, so the next gift is the first box again.
+	public void RestartGiftCycle()
+	{
+		DayGiftCount = 0;
+		PlayerPrefs.SetInt("DayGiftCount", 0);
 	}
 	
 	public void DayCheck()
@@ -63,17 +96,14 @@
 				break;
 				
 				case 2:
-				if(DayGiftCount < 6)
+				if(IsLaterDay())
 				{
-					if(DayDate[0] < float.Parse(System.DateTime.Now.ToString("yyyy")))
+					// After the last box the cycle only starts over when RepeatGiftCycle is set.
+					if(DayGiftCount >= GiftDays && RepeatGiftCycle)
 					{
-						DayGiftEvent();
+						RestartGiftCycle();
 					}
-					else if(DayDate[1] < float.Parse(System.DateTime.Now.ToString("MM")) )
-					{
-						DayGiftEvent();
-					}
-					else if(DayDate[2] < float.Parse(System.DateTime.Now.ToString("dd")) )
+					if(DayGiftCount < GiftDays)
 					{
 						DayGiftEvent();
 					}
